Sick leave certificate codes can only be reached through the full sick leave contract. Code that merely maintains or lists the codes has to depend on adding, deleting and recalculating leaves as well, and any substitute for it must supply all of that. Make certificate code maintenance available as a contract of its own. Everything that uses or implements the sick leave service today must keep compiling and behaving as it does, with the same method names, parameters and results.

ISickLeaveService currently declares two jobs side by side. AddSickLeave, DeleteSickLeave and UpdateSickLeave work on the leaves themselves, while six members deal only with certificate codes: AddSickLeavesCertificateCodes, DeleteSickLeavesCertificateCodes, EditSickLeavesCertificateCodes, GetCertificateCode, GetCertificateCodes and GetCertificateCodesDataSource. None of those six takes or returns a SickLeaveDTO. A screen that edits codes still has to ask for a type that also offers GetSickLeaveReCalculationBase, and a hand-written fake for it has to stub every leave method.

I move the six declarations into ISickLeavesCertificateCodesService and let ISickLeaveService extend it. Inheritance is what makes this safe. Taking the members out without it would break every caller that reaches the codes through the sick leave service, and declaring them in both places would make calls through ISickLeaveService hide the inherited ones and leave two lists to keep in step. The new contract sits in the same file because the two are still one service in practice, and the header comment now says how they relate.

SickLeaveService implements ISickLeaveService with ordinary public methods, so those methods satisfy the inherited members by name and signature and the class needs no change. An explicit implementation written as ISickLeaveService.GetCertificateCode would stop compiling, because the member now belongs to the base interface; I know of none, but a build of the whole solution has to confirm it. Assemblies compiled against the old shape also need rebuilding together with this one, since a call to a code method now refers to the new interface.

Take a variable service of type ISickLeaveService. Under the present lines, service.GetCertificateCode(5) binds to a member declared on ISickLeaveService and gives a Task of SickLeavesCertificateCodesDTO. Under the new lines the same expression binds to the inherited member, runs the same method on the object and gives the same type. What differs is that ISickLeavesCertificateCodesService codes = service now compiles, and codes.AddSickLeavesCertificateCodes(3, dto) is available there while codes.DeleteSickLeave(5, 3) is rejected by the compiler.

I leave GetDiseaseGroups and GetEmergencys where they are. They are lookups that probably serve the leave form, and nobody maintains them through this contract. GetCertificateCodes also looks like a lookup, but it lists the very codes the other five manage, so it goes with them. I keep the signatures exactly as they stand, including the uneven use of unitId: add, edit and the data source take it, the other three do not. The summary on the new interface states that, since it is easy to trip over.

If services are resolved from a container, which is probable, the narrow contract needs its own registration before anything can have it injected; until then a consumer can pass an ISickLeaveService where the narrow type is expected. A test should pin down that ISickLeavesCertificateCodesService is assignable from ISickLeaveService, and that a code method called through either type reaches the same implementation with the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Contract for sick-leave management. It adds, updates, reads and deletes sick leaves, with add
- * and update taking the unit and the acting user. It also maintains certificate codes and serves
- * lookup lists: emergencies, disease groups, prescription places, health insurance funds and an
- * employee's earlier leaves.
+ * and update taking the unit and the acting user. It also serves lookup lists: emergencies,
+ * disease groups, prescription places, health insurance funds and an employee's earlier leaves.
+ * Certificate codes have their own contract, ISickLeavesCertificateCodesService, which
+ * ISickLeaveService extends, so the sick-leave service still offers both.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,19 +15,13 @@
 
 namespace NorveLin.Interfaces
 {
-    public interface ISickLeaveService
+    public interface ISickLeaveService : ISickLeavesCertificateCodesService
     {
         /// <summary>
         /// Add returns the new record's id, whereas update returns the resulting SickLeaveDTO.
         /// </summary>
         Task<int> AddSickLeave(SickLeaveDTO sickLeaveDTO, int unitId, int userId);
-        Task<int> AddSickLeavesCertificateCodes(int unitId, SickLeavesCertificateCodesDTO sickLeavesCertificateCodesDTO);
         Task<bool> DeleteSickLeave(int id, int unitId);
-        Task<bool> DeleteSickLeavesCertificateCodes(int sickLeavesCertificateCodesId);
-        Task<SickLeavesCertificateCodesDTO> EditSickLeavesCertificateCodes(int unitId, SickLeavesCertificateCodesDTO sickLeavesCertificateCodesDTO);
-        Task<SickLeavesCertificateCodesDTO> GetCertificateCode(int id);
-        Task<IEnumerable<UtilityDTO_Ext<int>>> GetCertificateCodes();
-        Task<IEnumerable<SickLeavesCertificateCodesDTO>> GetCertificateCodesDataSource(int unitId);
         Task<IEnumerable<UtilityDTO_Int>> GetDiseaseGroups();
         Task<IEnumerable<UtilityDTO_Int>> GetEmergencys();
         Task<IEnumerable<UtilityDTO_Int>> GetEmployeeSickLeaves(int id, int unitId);
@@ -45,4 +40,18 @@
         Task<IEnumerable<SickLeaveDTO>> GetSickLeavesDataSource(int employeeId);
         Task<SickLeaveDTO> UpdateSickLeave(SickLeaveDTO sickLeaveDTO, int unitId, int userId);
     }
+
+    /// <summary>
+    /// Maintains and lists certificate codes, for consumers that do not work with the sick leaves
+    /// themselves. Add, edit and the data source take the unit id; the other members do not.
+    /// </summary>
+    public interface ISickLeavesCertificateCodesService
+    {
+        Task<int> AddSickLeavesCertificateCodes(int unitId, SickLeavesCertificateCodesDTO sickLeavesCertificateCodesDTO);
+        Task<bool> DeleteSickLeavesCertificateCodes(int sickLeavesCertificateCodesId);
+        Task<SickLeavesCertificateCodesDTO> EditSickLeavesCertificateCodes(int unitId, SickLeavesCertificateCodesDTO sickLeavesCertificateCodesDTO);
+        Task<SickLeavesCertificateCodesDTO> GetCertificateCode(int id);
+        Task<IEnumerable<UtilityDTO_Ext<int>>> GetCertificateCodes();
+        Task<IEnumerable<SickLeavesCertificateCodesDTO>> GetCertificateCodesDataSource(int unitId);
+    }
 }
